Replacing a compressor summary's points is not atomic. The old points are deleted first, and the new ones are bulk-copied afterwards over a separate connection. If the bulk copy fails part way, for example on a dropped connection, a timeout or a bad value, the summary is left with no points or only some of them, and nothing restores what was there.

The delete and the insert should succeed or fail together. A failed replacement should leave the summary's previous points untouched. The public signature and the existing behaviour for empty inputs and for exceptions thrown while reading the points should stay as they are.

BulkInsert fills the reusable `_pointsTable` from the supplied points. It then runs `exec [dbo].[DeleteBasicSimulatorOutputCompressorPoints] @compressorSummaryId` through `Context.Database.ExecuteSqlCommand`, and finally calls `InsertTable`. That method builds a `SqlBulkCopy` from `Context.Database.Connection.ConnectionString` and writes the table to `dbo.BasicComparisonOutputCompressorPoint`.

The delete and the insert therefore run as two independent units of work. The delete goes through the data context and is committed on its own. The bulk copy opens a second connection from the connection string and commits on that connection in batches of 12000. Nothing ties the two together.

The failure this causes follows directly. Take a summary that has three stored points and is given two new ones. The delete removes all three. If `WriteToServer` then throws, whether from a lost connection, a bulk copy timeout or a value the destination column rejects, the summary ends up with zero points and the caller only sees an exception. With more than 12000 points it can be worse, because earlier batches may already be committed when a later one fails, leaving a partial set.

After the fix, the same three-point case ends with the three original rows still present when the bulk copy fails. When it succeeds, the summary holds exactly the two new rows. With 20000 points and a failure in the second batch, the first 12000 are rolled back along with the delete instead of persisting.

There are two ways to make both steps share a transaction. One is to begin a transaction on the data context and hand its underlying connection and transaction to `SqlBulkCopy`. That needs casts from the context's connection and transaction objects, and it would throw if a caller already had a transaction open on the context. The other is to open one `SqlConnection` from the same connection string that `InsertTable` already uses, begin a `SqlTransaction` on it, run the delete as a `SqlCommand` on that connection and transaction, and construct the `SqlBulkCopy` with the same connection and transaction. I prefer the second. It stays entirely within `System.Data.SqlClient`, which the file already imports. It keeps the bulk copy reaching the database the same way it does now, and it does not depend on the context's transaction state.

The delete keeps the exact SQL text it runs today, `exec [dbo].[DeleteBasicSimulatorOutputCompressorPoints] @compressorSummaryId`, as a text command with a `SqlParameter` of the same name and value. That way the procedure is called positionally, just as before. Switching to `CommandType.StoredProcedure` would bind by parameter name, and I would then have to confirm the procedure's own parameter name, which this change does not need to touch. The delete moves into its own small method so that `BulkInsert` reads as prepare, open, delete, insert, commit.

`InsertTable` takes the connection and transaction and uses the `SqlBulkCopy(SqlConnection, SqlBulkCopyOptions, SqlTransaction)` constructor with `SqlBulkCopyOptions.Default`. The batch size, destination table name and positional column mapping stay the same. When an external transaction is supplied, batches are no longer committed one by one, which is exactly what is wanted here. The `using` blocks ensure that if anything throws before `Commit`, disposing the `SqlTransaction` rolls it back and the connection is closed. I rely on that rather than an explicit catch and rollback, because a rollback that itself throws would hide the original exception.

Several things stay as they are. `PrepareRows` still runs before any database work, so an exception while enumerating `points` still means the stored procedure never runs and no connection is opened. An empty sequence still produces an empty table, the delete still runs, and `WriteToServer` on an empty table inserts nothing, so the net effect is still that the old rows are removed. The columns are still created once per instance and the rows are still cleared on each call.

There are a few things I still need to check. The delete now runs on a plain `SqlCommand`, so its timeout is the ADO.NET default rather than whatever the context might be configured with. The context is probably left at the default, but that should be confirmed. Also, if a caller has its own open transaction on the context that has touched the same rows, the new connection could block on those locks. That risk already exists for the bulk copy today, so it is not new in kind, though it now also applies to the delete. Finally, the header comment and the method's summary have to describe the single transaction, since they currently present the delete and the copy as plain sequential steps.

A test against a real database should pin down the rollback. Seed a summary with a few points, force the bulk copy to fail, for instance with a `Scfm` value outside the destination column's precision, and assert that the original rows are still there afterwards. A second test should check that a successful call leaves exactly the new rows, all carrying the summary id. A third should check that an empty sequence still clears the summary's points.

@@ -1,7 +1,8 @@
 /*
  * Replaces the stored compressor points of one compressor summary with a new set. BulkInsert fills
- * a reusable DataTable from the supplied points, deletes the summary's existing rows through a
- * stored procedure, then streams the table into the point table with SqlBulkCopy. The table's
+ * a reusable DataTable from the supplied points, then, on a single connection and inside a single
+ * transaction, deletes the summary's existing rows through a stored procedure and streams the table
+ * into the point table with SqlBulkCopy. Either both steps take effect or neither does. The table's
  * columns are built once per repository instance and its rows are cleared at the start of each
  * call, so it holds only the latest batch.
  */
@@ -28,6 +29,8 @@
         /// With an empty points sequence the old rows are still deleted and nothing is inserted.
         /// Rows are prepared before the delete runs, so if reading the points throws, the stored
         /// procedure is never executed.
+        /// The delete and the insert share one transaction: if the bulk copy fails, the delete is
+        /// rolled back and the summary keeps the points it had before the call.
         /// </summary>
         public void BulkInsert(IEnumerable<BasicComparisonOutputCompressorPoint> points, Guid compressorSummaryId)
         {
@@ -36,10 +39,30 @@
 
             PrepareRows(points, compressorSummaryId);
 
-            var idParameter = new SqlParameter("@compressorSummaryId", compressorSummaryId);
-            Context.Database.ExecuteSqlCommand(@"exec [dbo].[DeleteBasicSimulatorOutputCompressorPoints] @compressorSummaryId", idParameter);
+            using (var connection = new SqlConnection(Context.Database.Connection.ConnectionString))
+            {
+                connection.Open();
 
-            InsertTable();
+                // Disposing the transaction without a commit rolls it back, so a failure in either
+                // step leaves the summary's previous points in place.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    DeleteExistingPoints(connection, transaction, compressorSummaryId);
+                    InsertTable(connection, transaction);
+
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private void DeleteExistingPoints(SqlConnection connection, SqlTransaction transaction, Guid compressorSummaryId)
+        {
+            using (var command = new SqlCommand(@"exec [dbo].[DeleteBasicSimulatorOutputCompressorPoints] @compressorSummaryId", connection, transaction))
+            {
+                command.CommandType = CommandType.Text;
+                command.Parameters.Add(new SqlParameter("@compressorSummaryId", compressorSummaryId));
+                command.ExecuteNonQuery();
+            }
         }
 
         private void InitializeDataTable()
@@ -75,9 +98,11 @@
             }
         }
 
-        private void InsertTable()
+        private void InsertTable(SqlConnection connection, SqlTransaction transaction)
         {
-            using (var bulkCopy = new SqlBulkCopy(Context.Database.Connection.ConnectionString))
+            // With an external transaction the batches are not committed individually; everything
+            // is committed or rolled back together with the preceding delete.
+            using (var bulkCopy = new SqlBulkCopy(connection, SqlBulkCopyOptions.Default, transaction))
             {
                 bulkCopy.BatchSize = 12000;
                 bulkCopy.DestinationTableName = @"dbo.BasicComparisonOutputCompressorPoint";
